When an object carrying a fake shadow is disabled, it keeps its slot in the shared shadow pool, so the shadow can linger where it last stood and the slot is unavailable to others. Let an object opt in to giving its slot up while disabled and getting one back when enabled again. A shadow deliberately hidden must stay hidden. Existing objects must behave as they do now.

As the class comment says, the slot is released or reacquired through HideShadow, ShowShadow and OnDestroy. Disabling is not among them. Unity stops calling Update on a disabled component, so m_nShadowID stays held and nothing moves the shadow any more; the pool probably goes on drawing it at its last position. This matters in practice, because GuildBattleWarrior switches its shadow through SetActive(bShow), while GuildCharTrigger uses the explicit HideShadow and ShowShadow pair.

I want this to be a public flag, m_bReleaseOnDisable, false by default, so it can be set in the Inspector or from code and nobody's shadow changes unasked. Putting HideShadow and ShowShadow inside SetActive looks tempting, but it would miss objects that go inactive through a parent or by direct use of gameObject.SetActive. OnDisable and OnEnable catch all of those, and also a component that is switched off by itself. Both can go through the existing hide and show methods, so the pool calls stay in one place.

The subtle part is remembering why the slot is gone. If OnEnable simply called ShowShadow, a shadow hidden on purpose before the object was disabled would come back. So OnDisable records m_bReleasedByDisable only if it really had a slot to release, and OnEnable acts only on that record. HideShadow clears the record, so hiding a shadow while its object is inactive also sticks. OnDisable therefore has to set it after calling HideShadow, not before. An explicit ShowShadow on an inactive object still takes a slot at once; that is the caller's choice, and OnEnable then finds a slot already held.

SetMiliType needs care too. It treats an ID of -1 as a reason to run Start, which would take a slot for an object that has just given its own up. With the record set and no slot held, it should store the type and return, since the later ShowShadow applies with m_miliType anyway. Take an object holding slot 5 that is disabled and then given EMiliType.MT_QiBing. At present the ID stays 5 throughout and the UVs of slot 5 are reset at once. With the flag on, the ID becomes -1 on disable, is still -1 after SetMiliType, and on enable becomes whatever slot the pool hands out, say 2, for MT_QiBing. With the flag off, the outcome is the same as at present.

Destruction is covered: Unity disables an active component before destroying it, so with the flag on the ID is already -1 by the time OnDestroy runs, and its check keeps the slot from being released twice. Tests should pin down the default case, a disable and enable round trip, HideShadow called before and during the inactive period, and a type change while inactive. The returned slot number may differ from the earlier one, so no test should expect the same ID back.

@@ -3,7 +3,8 @@
  * pool from Game and applies for a slot; m_nShadowID is -1 while no slot is held. Update first
  * resets the UVs if the pool's material type has changed. It then sends either the four corners
  * from SetPositions (atlas material) or the transform position and m_radius (unified material).
- * HideShadow, ShowShadow and OnDestroy release or reacquire the slot.
+ * HideShadow, ShowShadow and OnDestroy release or reacquire the slot. With m_bReleaseOnDisable
+ * set, OnDisable releases it as well and OnEnable applies for a new one.
  */
 using UnityEngine;
 
@@ -33,9 +34,20 @@
         m_radius = radius;
     }
 
+    // When set, the slot goes back to the pool while this component is disabled or its object is
+    // inactive, and a new one is applied for once it is enabled again.
+    public bool m_bReleaseOnDisable = false;
+    // True while the slot is missing because of OnDisable, not because of HideShadow.
+    bool m_bReleasedByDisable = false;
+
 	public void SetMiliType( EMiliType miliType )
     {
         m_miliType = miliType;
+        if (m_bReleasedByDisable && m_nShadowID == -1)
+        {
+            // OnEnable applies for a slot with the new type.
+            return;
+        }
         if (m_nShadowID == -1)
         {
             // Calling Start early makes sure the pool and a slot exist before ResetUV. When Unity
@@ -112,8 +124,29 @@
         }
     }
 
+    void OnEnable()
+    {
+        if (m_bReleasedByDisable)
+        {
+            m_bReleasedByDisable = false;
+            ShowShadow();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (m_bReleaseOnDisable && m_kShadowPool != null && m_nShadowID != -1)
+        {
+            // HideShadow clears the flag, so it is set afterwards.
+            HideShadow();
+            m_bReleasedByDisable = true;
+        }
+    }
+
     public void HideShadow()
     {
+        // A shadow hidden on purpose must not come back in OnEnable.
+        m_bReleasedByDisable = false;
         if (m_kShadowPool != null)
         {
             // The ID is cleared after release, so a later ShowShadow applies for a new slot.
